In the default entry settings dialog, a row can go out of step with its template. If a type's default template disappears or appears while the dialog is open, selecting the row updates Reset but not the "no default" marker, and pressing Reset on a vanished template does nothing, leaving the button enabled. Also, every successful edit or reset sends a long list back to the top, away from the type being worked on. The marker and Reset should agree whenever a type is selected, edited or reset, and the list should keep its place.

The dialog shows each type's template state in two spots: a marker in the second column and the enabled state of the Reset button. They are filled at different times. The marker is written only in LoadItemsInListView, through GetTemplateStatusText, while SetControlStates asks TemplateManager.HasDefaultTypeTemplate afresh each time it runs. As long as nothing outside the dialog touches templates, the two agree. Once something does, they drift apart, and nothing pulls them back until a later edit or reset succeeds.

I can't tell from here how often that happens. The dialog is probably shown modally, but templates probably live in settings that another window or another session can reach, and ResetDefaultTypeTemplate already allows for the case by checking that the template still exists before it resets. So the code admits the situation and then handles only half of it: it avoids resetting something missing, but returns without correcting what the user sees.

Take a type whose template exists when its row is selected. The marker is an empty string and Reset is enabled. The template is then deleted elsewhere, and the user presses Reset. Under the present lines HasDefaultTypeTemplate gives false, the method returns, the marker is still empty and the button is still enabled. The user can press it any number of times with no visible effect. What I want is for that press to leave the bracketed lblNoDefault text in the row and Reset disabled, still without calling TemplateManager.ResetDefaultTypeTemplate.

The opposite drift exists too. A row is marked as having no default, a template is created elsewhere, and the user selects the row. SetControlStates enables Reset because the template is there now, yet the marker beside it still claims there is none. The button is right and the text is wrong, which is a confusing thing to see just before discarding a template.

The simplest response would be to call LoadItemsInListView from more places, but that method is the source of the second problem. It clears the items and builds them all again, then sets Selected on the one whose TypeID matches. Clearing drops the scroll position, and nothing afterwards scrolls to the selected item or gives it focus. With forty types and row 31 selected, a reset leaves row 31 selected but the view back at the top, so on a normal window height the user has to go looking for it. Calling that on every selection change would be far worse than the stale marker.

I could keep the rebuild and add EnsureVisible and a focus assignment. That would bring the row back into view, though not necessarily to the same spot, and it repairs state the rebuild needn't have destroyed. The names, icons and order of the rows don't depend on templates at all; only the second column does. Rewriting that column in place is smaller in effect and keeps selection, focus and scroll position without any code to restore them.

So LoadItemsInListView becomes the initial fill only, and a new RefreshTemplateStatuses walks the existing items and updates their markers. The selection capture and the TypeID comparison go away with the rebuild. That comparison also has an odd corner: if two descriptors ever share a TypeID, both rows get Selected = true, and since MultiSelect is off the later one wins, so acting on the first moves the selection to the second. Leaving the rows alone removes that corner without any special handling.

After a successful edit or reset I still want every row checked, not just the selected one. The present rebuild does that, so a full pass keeps the same coverage, and it also corrects any other row that has drifted in the meantime. The pass stays inside BeginUpdate and EndUpdate with a finally block, as the fill does, so an exception from TemplateManager can't leave the list frozen.

For selection changes a full pass would be wasteful, because HasDefaultTypeTemplate may cost something and moving through the list with the arrow keys would multiply it by the number of rows. SetControlStates already asks that question for the selected type, though. Storing the answer in a local and using it for both the button and the marker fixes the selected row with no extra query, and it means the two can't contradict each other, since they come from one reading. For that, GetTemplateStatusText has to take the answer as a bool instead of asking for itself, and SetControlStates needs the selected ListViewItem as well as its descriptor, which is why I split out CurrentItem.

With the second case above, a row marked "no default" whose template now exists, selecting it makes the local true: Reset is enabled and the marker becomes an empty string in the same call. If the template vanished instead, the local is false, Reset is disabled and the bracketed label appears. With nothing selected, the descriptor is null, both buttons are disabled and no row is touched.

Editing needs one more branch. When EditDefaultTypeTemplate returns true, all rows are refreshed. When it returns false, probably because the user cancelled, today nothing is checked. The editor may have been open for a while, so I call SetControlStates there: one query, only the selected row, and no change at all when the template is as it was. A full pass on that path would be more than it needs.

In ResetDefaultTypeTemplate the null check stays an early return, and the existence check now guards only the reset call. The refresh runs either way. I considered a message box for the vanished template but decided against it: the outcome the user asked for, no default template, already holds, and the marker together with the disabled button says so. Each cell is assigned only when its text differs, so a refresh that finds nothing new causes no repainting.

Rows that are neither selected nor covered by an edit or reset can still show an old marker until one of those happens. Polling or rechecking on window activation would close that gap, but at a cost in queries I can't judge, and the row is corrected the moment it is selected, before either button can act on it. Callers open this dialog with the descriptor collections for contacts, credentials, documents and groups, and nothing they pass needs to change. The summary at the top describes the rebuild and the TypeID matching, so it has to be rewritten to match.

What deserves pinning down is the pairing of marker and button. With a stand-in for the template state, a test should select a type, flip its state, press Reset, and expect the bracketed label, a disabled button and no reset call. A second should flip the state before selecting and expect both to follow. A third should reset a row far down a long list and check that the same ListViewItem is still selected and the top item is unchanged. TemplateManager is called statically, so these probably start as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Lists entry type descriptors sorted by name, each with its icon and a marker when it has no
  * default template, and edits or resets that template through TemplateManager. The descriptors are
- * copied once in the constructor. The ListView is rebuilt from them after each successful edit or
- * reset, keeping the selection by TypeID. The Edit and Reset buttons follow the selection, and
+ * copied once in the constructor, and the ListView is filled from them once. After an edit or a
+ * reset only the markers are rewritten, so the rows, the selection and the scroll position stay as
+ * they are. A template can also come or go while the form is open, so the marker of a row is
+ * checked again whenever the row is selected. The Edit and Reset buttons follow the selection, and
  * Reset is enabled only when a default template exists.
  */
 using System;
@@ -73,8 +75,17 @@
         {
             get
             {
+                ListViewItem item = CurrentItem;
+                return item == null ? null : item.Tag as BaseConnectionTypeDescriptor;
+            }
+        }
+
+        private ListViewItem CurrentItem
+        {
+            get
+            {
                 // MultiSelect is off, so at most one item is selected.
-                return this.lvItems.SelectedItems.Count == 0 ? null : this.lvItems.SelectedItems[0].Tag as BaseConnectionTypeDescriptor;
+                return this.lvItems.SelectedItems.Count == 0 ? null : this.lvItems.SelectedItems[0];
             }
         }
 
@@ -166,10 +177,10 @@
             SetControlStates();
         }
 
-        private static string GetTemplateStatusText(BaseConnectionTypeDescriptor descriptor)
+        private static string GetTemplateStatusText(bool hasDefaultTemplate)
         {
             // Empty when a default template exists; otherwise the no-default label in brackets.
-            return TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID)
+            return hasDefaultTemplate
                 ? string.Empty
                 : "[" + UIResources.lblNoDefault + "]";
         }
@@ -182,36 +193,58 @@
                 return;
             }
 
-            // The list is reloaded only when the editor returns true, which refreshes the marker
-            // and the Reset state.
+            // All markers are checked again only when the editor returns true.
             if (TemplateManager.EditDefaultTypeTemplate(descriptor.TypeID))
             {
-                LoadItemsInListView();
+                RefreshTemplateStatuses();
+            }
+            else
+            {
+                // The selected type is still checked, in case its template changed elsewhere while
+                // the editor was open.
+                SetControlStates();
             }
         }
 
         private void LoadItemsInListView()
         {
-            // The selection is captured before Clear drops it; matching by TypeID then reselects
-            // the same type on the rebuilt item.
-            string selectedTypeId = CurrentDescriptor == null ? null : CurrentDescriptor.TypeID;
-
+            // Fills the list once. Later template changes go through RefreshTemplateStatuses, which
+            // leaves the rows in place.
             this.lvItems.BeginUpdate();
             try
             {
-                this.lvItems.Items.Clear();
                 for (int i = 0; i < this.descriptors.Count; i++)
                 {
                     BaseConnectionTypeDescriptor descriptor = this.descriptors[i];
                     // Image index i matches the icon added for the same descriptor in the
                     // constructor.
                     ListViewItem item = new ListViewItem(descriptor.Name, i) { Tag = descriptor };
-                    item.SubItems.Add(GetTemplateStatusText(descriptor));
+                    item.SubItems.Add(GetTemplateStatusText(TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID)));
                     this.lvItems.Items.Add(item);
-                    if (descriptor.TypeID == selectedTypeId)
-                    {
-                        item.Selected = true;
-                    }
+                }
+            }
+            finally
+            {
+                this.lvItems.EndUpdate();
+            }
+
+            // Nothing is selected yet, so both buttons start disabled.
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Rewrites the marker of every row in place. The rows themselves are kept, so the
+        /// selection, the focused row and the scroll position survive.
+        /// </summary>
+        private void RefreshTemplateStatuses()
+        {
+            this.lvItems.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvItems.Items)
+                {
+                    BaseConnectionTypeDescriptor descriptor = (BaseConnectionTypeDescriptor)item.Tag;
+                    SetTemplateStatus(item, TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID));
                 }
             }
             finally
@@ -226,23 +259,45 @@
         private void ResetDefaultTypeTemplate()
         {
             BaseConnectionTypeDescriptor descriptor = CurrentDescriptor;
-            // There is nothing to reset without a default template; the button is disabled in that
-            // case too.
-            if (descriptor == null || !TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID))
+            if (descriptor == null)
             {
                 return;
             }
 
-            TemplateManager.ResetDefaultTypeTemplate(descriptor.TypeID);
-            LoadItemsInListView();
+            // The template may have gone since the row was selected. There is nothing to reset then,
+            // but the marker and the button still have to be corrected.
+            if (TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID))
+            {
+                TemplateManager.ResetDefaultTypeTemplate(descriptor.TypeID);
+            }
+
+            RefreshTemplateStatuses();
         }
 
         private void SetControlStates()
         {
             BaseConnectionTypeDescriptor descriptor = CurrentDescriptor;
+            // Reset requires both a selection and an existing default template. The same reading
+            // also sets the marker of the selected row, so the two cannot disagree.
+            bool hasDefaultTemplate = descriptor != null && TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID);
             this.butEdit.Enabled = descriptor != null;
-            // Reset requires both a selection and an existing default template.
-            this.butReset.Enabled = descriptor != null && TemplateManager.HasDefaultTypeTemplate(descriptor.TypeID);
+            this.butReset.Enabled = hasDefaultTemplate;
+            if (descriptor != null)
+            {
+                SetTemplateStatus(CurrentItem, hasDefaultTemplate);
+            }
+        }
+
+        private static void SetTemplateStatus(ListViewItem item, bool hasDefaultTemplate)
+        {
+            // SubItems[0] is the name; the marker is in the second column.
+            ListViewItem.ListViewSubItem marker = item.SubItems[1];
+            string status = GetTemplateStatusText(hasDefaultTemplate);
+            // An unchanged marker is left alone, which avoids repainting the row.
+            if (marker.Text != status)
+            {
+                marker.Text = status;
+            }
         }
 
         #endregion Methods
